The calendar layout goes stale when the measured sizes change but the grid does not. If a larger font, other padding or margin, or a different month title format still gives the same number of columns and rows for the same start date, the layout reports "nothing changed" and leaves every title, day cell and navigation button at its old bounds. The layout should follow the current measurements and report that it changed. When only the measurements differ, the months already on display should stay the same objects and just be moved. An unchanged layout must still be skipped.

Layout decides whether it has anything to do by comparing three values with those of the previous call: the column count, the row count and the start date. If all three match, it returns false before touching anything. That is sound only if those three values determine the geometry, and they do not. The bounds also come from DaySize, MonthNameHeight, DayNameHeight, CalendarSize and the calendar margin, and the title rectangles also depend on the month name font and the title format.

The counts do react to the measured size, because they divide the client size by calendar size plus margin, but they are rounded down. A change in size shows up in them only when it crosses a whole number. So the same font change works in one window size and does nothing in another, which is an awkward way for a control to misbehave.

Take the example in the existing comment: client width 500, calendar width 168, margin 10, giving 2 columns. Let the client height be 200 and the calendar height 143, so there is one row. The second month sits at x = 178. Now suppose a larger font makes each day cell 28 wide, so the calendar becomes 196 wide, and say 173 high. 500 / 206 is about 2.43, still 2 columns, and 200 / 183 is about 1.09, still one row. Under the present lines the start date matches too, so Layout returns false. The second month stays at x = 178, although the first one now needs everything up to 196.

The navigation buttons suffer in the same call. If MonthNameHeight goes from 20 to 24, the buttons should go from 16 to 20 pixels square, and the forward button's left edge should move from 168 - 2 - 16 = 150 to 196 - 2 - 20 = 174. Today both keep their old values. With the new condition the metrics differ, so the second month lands at x = 206 and the forward button at 174, and the call returns true.

The program around this makes the mismatch worse than a merely late update. CalendarRenderer adds layouter.DayNameHeight to six times the height of a day cell's Bounds, so after such a change it combines a fresh header height with stale cell heights. MonthView hit-tests the mouse against MonthNameBounds and the two button rectangles, so clicks are judged against the old geometry as well.

One way out is to have CalcSize reset the remembered counts to 0, which forces a rebuild. I don't want that, because it makes every CalcSize call count as a change even when the measurements come out identical, and MonthView may well call it routinely before Layout. The skip would then probably never apply. It would also miss a margin or title format changed without CalcSize running in between. Comparing the inputs themselves is more reliable than tracking who called what.

So I want a small private struct, LayoutMetrics, holding the inputs that shape the bounds, with a Matches method. It carries DaySize, the two text heights, the margin, the month name font and the title format. CalendarSize needs no field of its own, since it follows from the day size and the two heights. The margin is stored as an int because the placement loop casts it to int when it advances; if a fractional margin ever changes the counts, the count comparison catches that by itself.

The font and the format belong there because the title rectangle is centred from its measured text width. Suppose a title is 60 pixels wide in a 168 pixel month, so it starts at x = 54. A longer format makes it 90 wide and it should start at 39, yet no height or cell size changes. Comparing only the sizes would leave that title's rectangle at 54 and 60 wide. A bold variant of the same font can do the same thing. I compare fonts with object.Equals, which uses Font's value equality, so an equivalent font instance does not cause needless work.

Next comes what to do when only the metrics differ. Simply adding them to the condition and running the existing body would create a new CalendarMonth for every cell of the grid. The dates have not changed in that case, so there is no reason to throw the objects away, and anything that holds a reference to a month or day, a hover or selection state perhaps, would be left pointing at a discarded one. I prefer to separate creating the months from placing them.

That splits Layout into three steps. CreateMonths runs only when the counts or the start date differ, and it still takes month i from view.ViewStart plus i months, as now. PlaceMonths sets each month's location and recomputes its title rectangle, and PlaceNavigationButtons puts the two buttons on the first month. The last two run whenever anything changed. The first call always creates months, because the remembered counts start at 0 and the computed ones are at least 1.

Keeping month objects raises one question: whether a kept month could bring back an outdated size. SetCalendarLocation takes the title width from month.Size, and the buttons are positioned from the month's Bounds. Both probably read the view's current calendar size, but I would rather not let correctness rest on that. The title width can come straight from CalendarSize, and the buttons can be placed from the first month's MonthNameBounds, which starts at the month's location and spans the title row. For a freshly built month that should give the same rectangles as today.

The visible effect for callers is the return value. MonthView stores the result of Layout, and it now gets true in cases where it used to get false. That is the right answer, since the bounds really did move, and it probably leads to a repaint or a change notification. What still has to be checked is whether that branch assumes the Months array was replaced; after a metrics-only change the array is the same one with new bounds.

When nothing differs, the cost is filling a small struct and comparing it, with no text measurement. Keeping a reference to the previous font is harmless, because it is only used for comparison and never for measuring or drawing.

A test should pin down four things. A second Layout with identical inputs returns false. A font change that keeps the counts returns true, moves the second month to the new calendar width plus margin, and leaves view.Months holding the same objects. A format-only change recentres the titles. And a change of start date or of the counts still creates new months, whether or not the metrics changed along with it.

@@ -4,8 +4,9 @@
  * those sizes and the view's client area to decide how many months fit, creates a CalendarMonth
  * for each, and gives every month its title, weekday-header and day-cell bounds, plus the two
  * navigation buttons. CalcSize must run before Layout, because Layout reads the sizes it sets.
- * Layout remembers the last grid dimensions and start date and skips all work when they have not
- * changed.
+ * Layout remembers the last grid dimensions, start date and metrics. It creates new months when
+ * the grid or the start date changes, only moves the existing months when nothing but the metrics
+ * changed, and skips all work when everything is as before.
  */
 using System;
 using System.ComponentModel;
@@ -64,10 +65,41 @@
         }
 
         /// <summary>
-        /// Start date from the previous Layout, compared together with the grid counts to detect an
-        /// unchanged layout.
+        /// Start date from the previous Layout, compared together with the grid counts to decide
+        /// whether new months are needed.
         /// </summary>
         private DateTime lastViewStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Metrics that the bounds of the previous Layout were computed with.
+        /// </summary>
+        private LayoutMetrics lastMetrics;
+
+        /// <summary>
+        /// The measurements and settings that shape the bounds, besides the grid counts and the
+        /// start date. CalendarSize follows from them and needs no field of its own.
+        /// </summary>
+        private struct LayoutMetrics
+        {
+            internal Size DaySize;
+            internal int MonthNameHeight;
+            internal int DayNameHeight;
+            internal int CalendarMargin;
+
+            // The font and the format decide how wide the centred month titles are.
+            internal Font MonthNameFont;
+            internal string MonthTitleFormat;
+
+            internal bool Matches( LayoutMetrics other )
+            {
+                return this.DaySize == other.DaySize &&
+                    this.MonthNameHeight == other.MonthNameHeight &&
+                    this.DayNameHeight == other.DayNameHeight &&
+                    this.CalendarMargin == other.CalendarMargin &&
+                    object.Equals( this.MonthNameFont, other.MonthNameFont ) &&
+                    this.MonthTitleFormat == other.MonthTitleFormat;
+            }
+        }
 
         internal CalendarLayouter( MonthView view )
         {
@@ -127,7 +159,25 @@
         }
 
 
+        /// <summary>
+        /// Collects the metrics as they are now, from the last CalcSize and the current settings.
+        /// </summary>
+        private LayoutMetrics GetMetrics()
+        {
+            LayoutMetrics metrics = new LayoutMetrics();
+
+            metrics.DaySize = this.DaySize;
+            metrics.MonthNameHeight = this.MonthNameHeight;
+            metrics.DayNameHeight = this.DayNameHeight;
+            metrics.CalendarMargin = (int)this.UISetting.CalendarMargin;
+            metrics.MonthNameFont = this.UISetting.FontMonthName;
+            metrics.MonthTitleFormat = this.UISetting.MonthTitleFormat;
+
+            return metrics;
+        }
+
         // Always show the supplied 42 days ( 7 (week) * 6 ).
+        // Returns true when months were created or moved, false when nothing changed.
         internal bool Layout( DateTime viewStart )
         {
             // How many calendars can be shown horizontally.
@@ -146,11 +196,17 @@
 
             // The counts above divide the client size by calendar size plus margin, rounding down
             // with a minimum of 1. For example, width 500 with calendar width 168 and margin 10
-            // gives floor(2.8) = 2 columns. When the counts and start date match the previous
-            // call, false is returned and nothing is rebuilt.
-            if ( this.lastCalendarsX == calendarsX &&
-                this.lastCalendarsY == calendarsY &&
-                this.lastViewStart == viewStart )
+            // gives floor(2.8) = 2 columns.
+            bool monthsChanged =
+                this.lastCalendarsX != calendarsX ||
+                this.lastCalendarsY != calendarsY ||
+                this.lastViewStart != viewStart;
+
+            LayoutMetrics metrics = GetMetrics();
+
+            // The rounded counts can stay the same although the sizes changed, so the metrics are
+            // compared as well.
+            if ( !monthsChanged && this.lastMetrics.Matches( metrics ) )
             {
                 return false;
             }
@@ -159,25 +215,48 @@
             this.lastViewStart = viewStart;
             this.lastCalendarsX = calendarsX;
             this.lastCalendarsY = calendarsY;
-
+            this.lastMetrics = metrics;
+
+            // With the same grid and start date the existing months are kept and only moved.
+            if ( monthsChanged )
+            {
+                CreateMonths( calendarsX * calendarsY );
+            }
+
+            PlaceMonths( calendarsX );
+            PlaceNavigationButtons();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the Months array. Month i shows the view's own ViewStart plus i months. The new
+        /// months get their bounds from PlaceMonths.
+        /// </summary>
+        private void CreateMonths( int monthCount )
+        {
+            this.view.Months = new CalendarMonth[ monthCount ];
+
+            for ( int i = 0; i < this.view.Months.Length; i++ )
+            {
+                this.view.Months[ i ] = new CalendarMonth( this.view, this.view.ViewStart.AddMonths( i ) );
+            }
+        }
+
+        /// <summary>
+        /// Places the months row by row, calendarsX in each row, and computes their title bounds.
+        /// </summary>
+        private void PlaceMonths( int calendarsX )
+        {
             int startX = 0;
-            int startY = 0;
 
             int currentX = startX;
-            int currentY = startY;
-
-            int monthCount = calendarsX * calendarsY;
-
-            // The Months array is replaced on each rebuild. Month i shows the view's own ViewStart
-            // plus i months, placed row by row.
-            this.view.Months = new CalendarMonth[ monthCount ];
+            int currentY = 0;
 
             this.MonthNameBounds = new Rectangle[ this.view.Months.Length ];
 
             for ( int i = 0; i < this.view.Months.Length; i++ )
             {
-                this.view.Months[ i ] = new CalendarMonth( this.view, this.view.ViewStart.AddMonths( i ) );
-
                 SetCalendarLocation( this.view.Months[ i ], new Point( currentX, currentY ) );
 
                 currentX += (int)this.UISetting.CalendarMargin + this.CalendarSize.Width;
@@ -198,11 +277,15 @@
                 Rectangle bounds = this.view.Months[ i ].MonthNameBounds;
                 this.MonthNameBounds[ i ] = new Rectangle( bounds.X + ( bounds.Width - textWidth ) / 2, bounds.Top, textWidth, this.MonthNameHeight );
             }
-
-
-            // Months[0] always exists because monthCount is at least 1. The navigation buttons sit
-            // only on this top-left month.
-            var firstDayMonth = this.view.Months[ 0 ];
+        }
+
+        /// <summary>
+        /// Places both navigation buttons in the title row of the top-left month.
+        /// </summary>
+        private void PlaceNavigationButtons()
+        {
+            // Months[0] always exists because Layout never asks for less than 1 month.
+            Rectangle titleRow = this.view.Months[ 0 ].MonthNameBounds;
 
             int margin = 2;
 
@@ -210,21 +293,17 @@
             // left and right corners.
             this.BackwardButtonBounds =
                 new Rectangle(
-                    firstDayMonth.Bounds.Left + margin,
-                    firstDayMonth.Bounds.Top + margin,
+                    titleRow.Left + margin,
+                    titleRow.Top + margin,
                     this.MonthNameHeight - margin * 2,
                     this.MonthNameHeight - margin * 2 );
 
             this.ForwardButtonBounds =
                 new Rectangle(
-                    firstDayMonth.Bounds.Right - margin - this.BackwardButtonBounds.Width,
-                    firstDayMonth.Bounds.Top + margin,
+                    titleRow.Right - margin - this.BackwardButtonBounds.Width,
+                    titleRow.Top + margin,
                     this.BackwardButtonBounds.Width,
                     this.BackwardButtonBounds.Height );
-
-
-
-            return true;
         }
 
         /// <summary>
@@ -246,7 +325,7 @@
                 new Rectangle(
                     location,
                     new Size(
-                        month.Size.Width,
+                        this.CalendarSize.Width,
                         this.MonthNameHeight
                     )
                 );
